The cache tests leave much of the LRU behaviour unchecked. ConcurrentLruCache is only shown to hold at most two entries after three single-threaded calls. Nothing checks that a GetOrAdd hit keeps the stored value and refreshes its recency, that racing callers share one value, or that the bound survives parallel load. The LruCache tests never follow eviction past one step and never cover a missed lookup. The owner-cache test does not show that in-range adds leave live values alone. Extend the suite to cover these cases without loosening any current assertion.

The suite tests four caches. The two LRU caches carry the most behaviour, but their tests stop at the first step. LruCache_FullCacheEvictsLeastRecentlyUsedOnAdd adds "c" to a full cache of capacity 2 and checks that "a" is gone. That proves one eviction. It does not prove that the cache keeps a full recency order, as opposed to tracking only the single oldest entry. To show the order I need a longer sequence in which a read moves an entry, several adds follow, and the Values order is checked after each step.

I pick capacity 3 with keys 0, 1 and 2, holding 0, 10 and 20. Reading cache[0] should change the order, most recent first, from 2, 1, 0 to 0, 2, 1. Adding 3 should then evict 1, and Values should read 30, 0, 20. With no more reads, adding 4 evicts 2, adding 5 evicts 0, and Values ends at 50, 40, 30 with Count 3. A cache that only remembered the last entry inserted, or that ignored reads, would fail at the first ContainsKey(1) check. This uses only members the file already calls: the collection initializer, the indexer getter, Add, ContainsKey, Count and Values.

The recency test only covers hits. No test checks that a TryGetValue for a missing key leaves the order alone. An implementation could touch the list before discovering the key is absent, and nothing today would catch that. The new case starts from { "a", 1 }, { "b", 2 } and calls TryGetValue("z"), which must return false. Values must stay 2, 1, and the next Add must still evict "a", giving 3, 2. I do not assert what the out value holds, because nothing in the file fixes that.

LruCache_GetMakesEntryMostRecent already checks membership after the add. It can be sharpened by asserting the full order too. After "a" is read and "c" is added, Values should be 3, 1. That catches an implementation that keeps "a" but puts it in the wrong position. Both theory rows run it, so the indexer path and the TryGetValue path are held to the same order.

The owner-cache test checks disposal after every operation that should release something. It never checks the operations that should release nothing. After Remove(1) and the replacement at key 2, the cache holds one entry. Adding key 4 at capacity 2 must not evict, so Disposed should still be 0, 1, 2 at that point. If an implementation disposed when it reached capacity, instead of when it went over, the next assertion would still pass, because Clear disposes 3 and 4 anyway. An intermediate check is the only way to expose that. In the same way, after Clear the cache takes resources[5], and I assert that it stays alive until Dispose. That pins down that Clear leaves the cache usable and does not dispose values added after it.

ConcurrentCache_KeepsPresentValuesAndHandsBackRemovedOnes checks a successful TryRemove but not a second one on the same key. Adding a failing TryRemove("b") after the first one rounds out the add/present/remove cycle the test already walks through.

ConcurrentLruCache has the thinnest coverage. ConcurrentLruCache_StaysBounded checks Count and that key 0 is gone, but not that keys 1 and 2 are the survivors. Because only keys 0, 1 and 2 are ever added, those two checks already imply that 1 and 2 are the survivors, but the test does not say so directly. I add ContainsKey checks for 1 and 2 there.

Then there are three new ConcurrentLruCache cases. The first mirrors what ConcurrentCache already asserts: a GetOrAdd on a present key must not call the factory. I reuse the file's trick of a factory that throws InvalidOperationException. At capacity 2 with keys 0 and 1 present, GetOrAdd(0, throwing) must return 0. The hit must also refresh key 0, so GetOrAdd(2, k => k * 10) returns 20, key 0 survives and key 1 is evicted. Today a ConcurrentLruCache whose GetOrAdd reads through without touching recency would pass every test. With this case, key 0 would be evicted and ContainsKey(0) would fail.

The second case is the racing-caller guarantee. The ConcurrentCache test builds the race inline: a two-party Barrier whose factory returns null if SignalAndWait(5000) times out, and two LongRunning tasks joined with Task.WhenAll. I do not copy those lines. I move the barrier, the factory and the two task starts into a private helper that takes the GetOrAdd call as a Func<Func<int, object>, object> and returns both results. The ConcurrentCache test then passes factory => cache.GetOrAdd(0, factory), and the new test passes the same lambda over a ConcurrentLruCache<int, object> of capacity 2. Both keep NotNull on the first result and Same on the pair. The ConcurrentCache test also keeps its Same against cache[0], so none of its checks are weakened. For the LRU cache I assert Count is 1 instead of reading an indexer the file never calls on that type. The long comment about the barrier timing out moves into the helper, where it stays accurate. A short comment at the call site explains that NotNull proves the factories overlapped.

This helper relies on ConcurrentLruCache calling its factory outside any lock, as ConcurrentCache evidently does. If it serialised factory calls, the first would wait 5000 ms and return null. The cache probably sits on the same ConcurrentCache machinery, since ConcurrentCache is built over an IDictionary and LruCache is a natural dictionary to plug in. That is exactly the property the test is meant to lock down, so a failure there would be a real finding rather than a flaw in the test.

The third case checks the bound under parallel load. Parallel.For runs 4000 iterations with MaxDegreeOfParallelism 4 against a cache of capacity 8, cycling through 64 keys with i % 64. Nearly every call is a miss that forces an eviction. Each call must return key * 10. A wrong value would mean a value stored under one key was handed out for another. I count wrong results with Interlocked.Increment, because asserting inside the worker delegate would surface as an AggregateException instead of a clear message. At the end, wrong must be 0 and Count must fall in the range 1 to 8. I deliberately do not assert exactly 8: under racing misses an implementation may legitimately evict early, and the property that matters is the upper bound. Interlocked comes from System.Threading, which is already imported. Assert.InRange is part of xUnit.

There are other places I could have gone. One is a separate ConcurrentLruCache test for AddOrUpdate. The file never calls AddOrUpdate on that type, and I do not want to assume members it may not have. Another is testing replacement recency through the LruOwnerCache indexer setter. Whether replacing a value moves it to the front is not fixed anywhere in these tests, so I would be inventing a contract. Everything I add calls only members that the file already calls on that same type, in the same shape.

The header comment lists what the suite covers. Two parts of it become incomplete: the sentence about failed Adds should also mention a missed lookup, and the concurrency sentence should say that ConcurrentLruCache keeps its LRU order and its bound under load. I update both so the summary matches the tests.

In short, each existing assertion stays as it is or gets a stricter neighbour. The inline barrier setup turns into a shared helper with the same timeout and the same task options. The new cases pin down full LRU ordering, lookups that miss, non-eviction within capacity, and ConcurrentLruCache hits, races and bounds.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests for four caches: LruCache, LruOwnerCache, ConcurrentCache and ConcurrentLruCache.
  * The LRU tests check which entry is evicted at capacity, that reading an entry makes it most
- * recent, and that a failed Add leaves values and order unchanged. The owner-cache test uses
+ * recent, and that a failed Add or a missed lookup leaves values and order unchanged. The owner-cache test uses
  * Resource, which only records Dispose, and the Disposed helper to see which values are released
  * on eviction, Remove, replacement, Clear and Dispose. The concurrent tests race real threads to
- * show that GetOrAdd hands every caller one stored value and AddOrUpdate loses no increment.
+ * show that GetOrAdd hands every caller one stored value, AddOrUpdate loses no increment and
+ * ConcurrentLruCache keeps its LRU order and its bound under load.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         }
 
         [Fact]
+        public void LruCache_EvictsInLeastRecentlyUsedOrderAcrossManyAdds()
+        {
+            var cache = new LruCache<int, int>(3) { { 0, 0 }, { 1, 10 }, { 2, 20 } };
+            // Reading 0 makes the order 0, 2, 1 (most recent first), so 1 is the next victim.
+            Assert.Equal(0, cache[0]);
+            cache.Add(3, 30);
+            Assert.False(cache.ContainsKey(1));
+            Assert.Equal(new[] { 30, 0, 20 }, cache.Values);
+            // Without further reads the oldest entries go in the order they were last touched:
+            // 2, then 0.
+            cache.Add(4, 40);
+            Assert.False(cache.ContainsKey(2));
+            cache.Add(5, 50);
+            Assert.False(cache.ContainsKey(0));
+            Assert.Equal(3, cache.Count);
+            Assert.Equal(new[] { 50, 40, 30 }, cache.Values);
+        }
+
+        [Fact]
         public void LruCache_AddingPresentKeyThrowsAndLeavesCacheAsItWas()
         {
             var cache = new LruCache<string, int>(2) { { "a", 1 }, { "b", 2 } };
@@ -49,6 +69,19 @@
             // The order 2, 1 is the same as before the call, so the failed Add neither replaces
             // b's value nor moves it.
             Assert.Equal(new[] { 2, 1 }, cache.Values);
+        }
+
+        [Fact]
+        public void LruCache_MissedLookupLeavesOrderUnchanged()
+        {
+            var cache = new LruCache<string, int>(2) { { "a", 1 }, { "b", 2 } };
+            int value;
+            Assert.False(cache.TryGetValue("z", out value));
+            Assert.Equal(new[] { 2, 1 }, cache.Values);
+            // "a" is still the least recent entry, so it is the one a further Add evicts.
+            cache.Add("c", 3);
+            Assert.False(cache.ContainsKey("a"));
+            Assert.Equal(new[] { 3, 2 }, cache.Values);
         }
 
         [Theory]
@@ -63,6 +96,8 @@
             cache.Add("c", 3);
             Assert.True(cache.ContainsKey("a"));
             Assert.False(cache.ContainsKey("b"));
+            // "c" is most recent and the refreshed "a" comes right after it.
+            Assert.Equal(new[] { 3, 1 }, cache.Values);
         }
 
         [Fact]
@@ -79,10 +114,14 @@
             cache[2] = resources[3];
             Assert.Equal(new[] { 0, 1, 2 }, Disposed(resources));
             cache.Add(4, resources[4]);
+            // Key 1 was removed, so key 4 fits beside key 2 without evicting anything.
+            Assert.Equal(new[] { 0, 1, 2 }, Disposed(resources));
             // The cache now holds resources 3 and 4, and Clear disposes both.
             cache.Clear();
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Disposed(resources));
             cache.Add(5, resources[5]);
+            // Clear left the cache usable, and the new value stays alive until Dispose.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Disposed(resources));
             cache.Dispose();
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Disposed(resources));
         }
@@ -102,6 +141,8 @@
             int removed;
             Assert.True(cache.TryRemove("b", out removed));
             Assert.Equal(4, removed);
+            // A second removal of the same key finds nothing.
+            Assert.False(cache.TryRemove("b", out removed));
             Assert.Equal(new[] { "a" }, cache.Keys);
         }
 
@@ -109,16 +150,9 @@
         public void ConcurrentCache_GetOrAddHandsRacingCallersTheSameValue()
         {
             var cache = new ConcurrentCache<int, object>(new Dictionary<int, object>());
-            var barrier = new Barrier(2);
-            // The barrier opens only when both factory calls are running at the same moment. If
-            // they ran one after the other, the first would time out after 5000 ms and return
-            // null, and NotNull would fail; the test therefore needs both factories to run at once
-            // and both callers to receive the single value that was kept.
-            Func<object> getOrAdd = () => cache.GetOrAdd(0, key => barrier.SignalAndWait(5000) ? new object() : null);
-            // LongRunning gives each call its own thread, so both calls can block in the barrier
-            // without waiting for a pool thread.
-            Func<Task<object>> start = () => Task.Factory.StartNew(getOrAdd, TaskCreationOptions.LongRunning);
-            var results = Task.WhenAll(start(), start()).Result;
+            // The helper's factories return null unless both run at the same moment, so NotNull
+            // below proves they overlapped and Same proves both callers got the kept value.
+            var results = RaceTwoGetOrAdds(factory => cache.GetOrAdd(0, factory));
             Assert.NotNull(results[0]);
             Assert.Same(results[0], results[1]);
             Assert.Same(results[0], cache[0]);
@@ -150,6 +184,65 @@
 
             Assert.Equal(2, cache.Count);
             Assert.False(cache.ContainsKey(0));
+            Assert.True(cache.ContainsKey(1));
+            Assert.True(cache.ContainsKey(2));
+        }
+
+        [Fact]
+        public void ConcurrentLruCache_GetOrAddHitRefreshesEntryWithoutCallingFactory()
+        {
+            var cache = new ConcurrentLruCache<int, int>(2);
+            cache.GetOrAdd(0, k => 0);
+            cache.GetOrAdd(1, k => 10);
+            // The factory throws, so the hit must return the stored 0 without calling it; the hit
+            // also makes key 0 most recent, so key 1 is the one the next miss pushes out.
+            Assert.Equal(0, cache.GetOrAdd(0, k => throw new InvalidOperationException()));
+            Assert.Equal(20, cache.GetOrAdd(2, k => k * 10));
+            Assert.True(cache.ContainsKey(0));
+            Assert.False(cache.ContainsKey(1));
+            Assert.Equal(2, cache.Count);
+        }
+
+        [Fact]
+        public void ConcurrentLruCache_GetOrAddHandsRacingCallersTheSameValue()
+        {
+            var cache = new ConcurrentLruCache<int, object>(2);
+            var results = RaceTwoGetOrAdds(factory => cache.GetOrAdd(0, factory));
+            Assert.NotNull(results[0]);
+            Assert.Same(results[0], results[1]);
+            Assert.Equal(1, cache.Count);
+        }
+
+        [Fact]
+        public void ConcurrentLruCache_StaysBoundedUnderRacingMisses()
+        {
+            var cache = new ConcurrentLruCache<int, int>(8);
+            var wrong = 0;
+            // Four threads cycle through 64 keys at capacity 8, so nearly every call evicts; each
+            // call must still get the value for its own key.
+            Parallel.For(0, 4000, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
+            {
+                var key = i % 64;
+                if (cache.GetOrAdd(key, k => k * 10) != key * 10)
+                {
+                    Interlocked.Increment(ref wrong);
+                }
+            });
+            Assert.Equal(0, wrong);
+            Assert.InRange(cache.Count, 1, 8);
+        }
+
+        private static object[] RaceTwoGetOrAdds(Func<Func<int, object>, object> getOrAdd)
+        {
+            var barrier = new Barrier(2);
+            // The barrier opens only when both factory calls are running at the same moment. If
+            // they ran one after the other, the first would time out after 5000 ms and return
+            // null, so callers can assert NotNull to prove both factories ran at once.
+            Func<object> call = () => getOrAdd(key => barrier.SignalAndWait(5000) ? new object() : null);
+            // LongRunning gives each call its own thread, so both calls can block in the barrier
+            // without waiting for a pool thread.
+            Func<Task<object>> start = () => Task.Factory.StartNew(call, TaskCreationOptions.LongRunning);
+            return Task.WhenAll(start(), start()).Result;
         }
 
         private static int[] Disposed(Resource[] resources)
